Pressing and holding on the campaign map background currently does nothing. The component has a hold time setting and records when a press starts, but never uses either. A long press just ends as an ordinary tap on release: it selects or clears the selection and arms a double tap.

A still press held for the configured hold time should act on its own. It should notify whatever lies under the finger through an OnPointerHold message, or switch camera mode at that point on empty map. The release that ends a hold must not also select or count as a tap. Drags and multi-finger gestures must never turn into holds.

Right now the press side of this component is a stub. OnPointerDown only writes Time.time into pointerDownTime, and nothing ever reads that value. holdDownTime is a public setting with a default of .5, and nothing reads it either. Every interaction therefore ends up in one of three places: OnDrag for panning, OnPointerClick for a tap, or OnScreenPointerClick for a tap forwarded from elsewhere. A finger resting on a ship for two seconds gets the same treatment as a quick tap. On release, OnPointerClick calls CheckDoubleClick, which arms a double tap with the new position and time, and then the overlap test either sends OnPointerClick upwards or calls ReleaseSelection(true).

The intent is plain from the fields that already exist, and the gap is the missing timing and dispatch. A hold has to fire while the finger is still down, not on release. Otherwise it cannot be told apart from a slow tap, and a press that ends in a drag or is released off the map would never report at all. So the check belongs in a per-frame Update rather than in the click handlers. The component is a MonoBehaviour, so adding Update is natural.

I could derive a hold on release by comparing the click time with pointerDownTime inside OnPointerClick. That would be less code, but it gives the user no feedback until they lift the finger. It also leaves the tap path to decide, after the fact, which of two meanings the release had. Firing from Update and then swallowing the matching release keeps the tap path unchanged for every press that never becomes a hold.

The press state gets a few private fields. holdPending means a press is being timed. holdFired means a hold went off and its release is still owed. The pointer id, the press screen position and the press world position are kept, along with the PointerEventData itself so it can travel with the message. OnPointerDown fills all of these and resets holdFired. That reset matters: if a hold's release lands somewhere that never produces a click on this object, the next press clears the stale flag instead of letting it swallow an unrelated tap. I also switch pointerDownTime from Time.time to Time.realtimeSinceStartup, because CheckDoubleClick already measures its window in real seconds. A hold should not stretch or freeze when the time scale changes on the campaign map. The field is private, so nothing outside notices.

Cancellation has three sources. OnDrag clears holdPending for the held pointer, because a press that has moved past the drag threshold is a pan, not a hold. That is done ahead of the existing SingleTouch check, so the cancel happens even when the drag does not pan. Update also cancels if TouchManager.instance.state is no longer SingleTouch or the held event data reports dragging. A second finger landing for a pinch then kills the pending hold of the first. The second finger's own OnPointerDown restarts the timer for itself, and the same state check cancels that too while two fingers are down. A new IPointerUpHandler implementation clears holdPending when the held pointer lifts, so a release before the threshold never fires. IPointerUpHandler lives in UnityEngine.EventSystems, which is already imported, so only the class declaration changes.

When the threshold passes, the hold runs the same overlap test the click paths use. It calls CheckOverlapInput at the stored press world position, with the radius from forgivenessRate evaluated at CameraRig.instance.currentZoom. That way a hold and a tap on the same spot find the same object. If something is found, it gets SendMessageUpwards("OnPointerHold", ...) with DontRequireReceiver, mirroring how clicks are delivered. Objects that do not care about holds are unaffected, and ships or markers can opt in by defining that method. On empty map the hold calls CameraRig.instance.SwitchMode at the pressed point. That gives the direct click path a camera switch gesture: today OnPointerClick throws the second tap of a double tap away, and only the forwarded OnScreenPointerClick path switches modes. The world position comes from pointerPressRaycast, which the input module sets before OnPointerDown is delivered, so it is valid when I store it.

I considered using WithinClickRange and selectShipOverOrderRange to narrow the hold target. WithinClickRange assumes a Collider2D on the target, and whether every object CheckOverlapInput can return carries one still has to be checked. Matching the tap lookup exactly is the safer rule.

Unity delivers pointer up and then pointer click for the same release. So after a hold, OnPointerClick still arrives for that press. A new helper, ConsumeHold, answers true only when holdFired is set and the event carries the held pointer id and the same pressPosition. In that case it clears holdFired and disarms the double tap by setting touchId to -1 and lastClick to 0, exactly as CheckDoubleClick does when it disarms. Both click handlers call it first and return early when it answers true, and the comment claiming CheckDoubleClick runs on every click is corrected to exclude releases that end a hold. I compare pressPosition as well as pointerId because pointer ids are reused: touch ids commonly start at 0 again. Without the position check, a later tap forwarded into OnScreenPointerClick from the fleet move panel could be mistaken for the release of an old hold. That panel hands its own click events to OnScreenPointerClick, so those presses probably never reach this component's OnPointerDown. They do not start holds, and with the position check they cannot consume one either.

Take an example with the default holdDownTime of .5. A finger lands on empty map at real time 10.00. Today nothing happens until release at 10.60. Then CheckDoubleClick arms with lastClick 10.60, and since nothing overlaps, ReleaseSelection(true) runs. With the change, Update at 10.30 sees 0.30 elapsed and waits. At 10.52 it sees 0.52, which is at least .5, so it clears holdPending, sets holdFired and switches camera mode at the press point. At the release, OnPointerUp finds holdPending already clear. ConsumeHold matches the pointer and press position, resets lastClick to 0 and touchId to -1, and OnPointerClick returns without touching the selection.

A normal double tap is unaffected. Taps at 20.00 and 20.08 are each released well inside .5 seconds. OnPointerUp clears holdPending both times, holdFired stays false, and ConsumeHold returns false. CheckDoubleClick then sees the same path as today: the second tap falls within doubleClickTime and is dropped by OnPointerClick. The same holds for a drag. A finger that crosses the drag threshold at 0.2 seconds has its pending hold cleared in OnDrag and pans as before.

There are edge cases. A hold fires at most once per press, because holdPending is cleared before dispatch. A finger that keeps resting after the hold does nothing further. If the released pointer's click never comes, for example when the finger slides off and the module marks it ineligible for click, holdFired stays set only until the next OnPointerDown resets it. Setting holdDownTime to zero makes any press held for one frame a hold. That is what the setting then asks for. The unused multiTouching field I leave alone, since the TouchManager state already answers whether more than one finger is down.

A test should pin several things down. With holdDownTime .5, a press held past the threshold without movement sends exactly one OnPointerHold to an overlapped object, and the following click neither selects nor arms a double tap. A press on empty map past the threshold calls SwitchMode once. A press released at 0.3 behaves exactly like today's tap. A press that drags, or during which a second finger lands, never fires a hold. After a hold whose release produced no click, the next ordinary tap still selects.

@@ -2,12 +2,15 @@
  * Handles touch on the campaign map background: a tap selects whatever lies near it or releases
  * the current selection, a double tap through OnScreenPointerClick switches camera mode at the
  * tapped point, and single-finger drags pan the camera. Both click paths share one double-tap
- * state, and the tap tolerance follows the zoom through a curve.
+ * state, and the tap tolerance follows the zoom through a curve. Holding a press still for
+ * holdDownTime real seconds sends OnPointerHold to whatever lies under it, or switches camera
+ * mode at the pressed point on empty map; the release that ends a hold neither selects nor
+ * counts as a tap. Drags and multi-finger touches never become holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class BackgroundMapInput : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler
+public class BackgroundMapInput : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler, IPointerUpHandler
 {
     public const float MAX_DOUBLE_TAP_DISTANCE = .12f;
 
@@ -24,12 +27,29 @@
     private Vector2 screenPos = Vector2.zero;
     private int touchId = -1;
     bool multiTouching;
+    /// <summary>
+    /// Press being timed for a hold: pointerDownTime is in real seconds, holdPending stays set until
+    /// the press is released, dragged, joined by another finger or turned into a hold, and
+    /// holdFired marks a hold whose release has not yet reached a click handler.
+    /// </summary>
     private float pointerDownTime;
+    private bool holdPending;
+    private bool holdFired;
+    private int holdPointerId = -1;
+    private Vector2 holdPressPosition;
+    private Vector3 holdWorldPosition;
+    private PointerEventData holdEventData;
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        // CheckDoubleClick runs first on every click so it records the tap; the second tap of a
-        // double tap is then dropped here rather than selecting.
+        // The release that ends a hold was already handled by the hold.
+        if (ConsumeHold(eventData))
+        {
+            return;
+        }
+
+        // CheckDoubleClick runs first on every other click so it records the tap; the second tap
+        // of a double tap is then dropped here rather than selecting.
         if (!CheckDoubleClick(eventData) && !eventData.dragging)
         {
             // The overlap radius comes from forgivenessRate evaluated at the current zoom, so the
@@ -53,6 +73,11 @@
     /// </summary>
     public void OnScreenPointerClick(PointerEventData eventData)
     {
+        if (ConsumeHold(eventData))
+        {
+            return;
+        }
+
         if (CheckDoubleClick(eventData) && !eventData.dragging)
         {
             CameraRig.instance.SwitchMode(Camera.main.ScreenToWorldPoint(eventData.position));
@@ -85,6 +110,22 @@
         distance = Vector3.Distance(bounds.ClosestPoint(eventData.pointerPressRaycast.worldPosition), eventData.pointerPressRaycast.worldPosition);
 
         return distance < CameraRig.instance.ConvertToShipZoom(selectShipOverOrderRange);
+    }
+
+    /// <summary>
+    /// True for the click that releases the press a hold fired on, matched by pointer and press
+    /// position; it clears the hold and disarms any double tap.
+    /// </summary>
+    private bool ConsumeHold(PointerEventData eventData)
+    {
+        if (holdFired && eventData.pointerId == holdPointerId && eventData.pressPosition == holdPressPosition)
+        {
+            holdFired = false;
+            touchId = -1;
+            lastClick = 0;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -122,6 +163,12 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // A drag is never a hold, so the pending hold ends as soon as the pointer moves.
+        if (eventData.pointerId == holdPointerId)
+        {
+            holdPending = false;
+        }
+
         // Pans only in the single-touch state, by the screen-percent delta times moveRate.
         if (TouchManager.instance.state == TouchManager.State.SingleTouch)
         {
@@ -131,7 +178,62 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        pointerDownTime = Time.time;
+        // Every press starts a fresh hold timer, which also forgets a hold whose release never
+        // reached a click handler.
+        pointerDownTime = Time.realtimeSinceStartup;
+        holdPending = true;
+        holdFired = false;
+        holdPointerId = eventData.pointerId;
+        holdPressPosition = eventData.pressPosition;
+        holdWorldPosition = eventData.pointerPressRaycast.worldPosition;
+        holdEventData = eventData;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId == holdPointerId)
+        {
+            holdPending = false;
+        }
+    }
+
+    private void Update()
+    {
+        if (!holdPending)
+        {
+            return;
+        }
+
+        if (TouchManager.instance.state != TouchManager.State.SingleTouch || holdEventData.dragging)
+        {
+            holdPending = false;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - pointerDownTime >= holdDownTime)
+        {
+            holdPending = false;
+            holdFired = true;
+            FireHold();
+        }
+    }
+
+    /// <summary>
+    /// Uses the same overlap test as a tap at the pressed point: a hit gets OnPointerHold, empty
+    /// map switches camera mode there.
+    /// </summary>
+    private void FireHold()
+    {
+        GameObject overlapped = CampaignUiConfig.instance.CheckOverlapInput(holdWorldPosition, CampaignUiConfig.instance.forgivenessRate.Evaluate(CameraRig.instance.currentZoom));
+
+        if (overlapped != null)
+        {
+            overlapped.SendMessageUpwards("OnPointerHold", holdEventData, SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            CameraRig.instance.SwitchMode(holdWorldPosition);
+        }
     }
 
 
